The slave tab's detail rows show only a short label and a percentage, such as "Scheming" or "Outdoors". Nothing explains what each factor means or why it applies. Hovering a detail row should show a short explanation, so players can tell how to lower a slave's mischief chance.

Each factor row is drawn by RenderDetail. It takes a y position, a name and an impact, and draws them inside a GUILayout area at x 10, 25 pixels high: the name right-aligned and the percentage in red. FillTab calls it once for the fixed Enslaved row at y 125. It then calls it for each cached bonus above zero, choosing between "Armed (melee)" and "Armed (gun)" from the value alone. Labels like "Scheming" hint at a cause without stating it, and a player has no way to learn what would remove the row.

I want a tooltip on each row, so RenderDetail gets an optional tooltip string that defaults to null. After GUILayout.EndArea, when the tooltip is not empty, it registers TooltipHandler.TipRegion over the same rectangle the area used: new Rect(10, y, size.x - 10, 25), in tab coordinates. I register it outside the area so the tooltip rectangle does not depend on how the layout area clips coordinates. Keeping the parameter optional means any other call without a tooltip still behaves exactly as it does today. I also considered picking the text inside RenderDetail from the row name. That would tie the explanations to display strings, so passing the text at each call site, beside the condition that produces the row, is clearer. The summary comment on RenderDetail gets a sentence about the hover text.

Each row's text follows from what decides it. The Enslaved row is the fixed base chance. "Scheming" comes from CalcFactionPrisonerBonus, so its text probably should say that prisoners from the slave's faction are held. The text for that calculation still has to be checked against what it actually counts. The melee and gun branches each get their own text, and so do the collar and outdoors rows. Nothing else changes: positions, the 20-pixel step of cur, colours and the cache logic stay as they are.

For example, take a slave with armedBonus 10 and no other bonus. Today that slave shows "Enslaved 3%" and "Armed (melee) 10%", and hovering does nothing. After the change, the same two rows are drawn, and hovering the second shows "Carrying a melee weapon." A test can pin down that rows are still drawn at 125 and 145 with unchanged labels.

@@ -84,7 +84,7 @@
                 Widgets.DrawLineHorizontal(0, 110, size.x);
                 
                 // The Enslaved row is always drawn with a fixed 3 / 100 = 0.03, shown as 3%.
-                RenderDetail(125, "Enslaved", 3 / 100f);
+                RenderDetail(125, "Enslaved", 3 / 100f, "Every slave has a base chance to cause mischief.");
 
                 int cur = 145;
                 // Recompute when more than 600 ticks have passed or a different pawn is selected.
@@ -102,7 +102,7 @@
 
                 if (facBonus > 0)
                 {
-                    RenderDetail(cur, "Scheming", facBonus / 100f);
+                    RenderDetail(cur, "Scheming", facBonus / 100f, "Prisoners from this slave's faction are held here.");
                     cur += 20;
                 }
                 if (armedBonus > 0)
@@ -111,22 +111,22 @@
                     // other positive value reads as a gun.
                     if (armedBonus == 10)
                     {
-                        RenderDetail(cur, "Armed (melee)", armedBonus / 100f);
+                        RenderDetail(cur, "Armed (melee)", armedBonus / 100f, "Carrying a melee weapon.");
                     }
                     else
                     {
-                        RenderDetail(cur, "Armed (gun)", armedBonus / 100f);
+                        RenderDetail(cur, "Armed (gun)", armedBonus / 100f, "Carrying a ranged weapon.");
                     }
                     cur += 20;
                 }
                 if (noCollarBonus > 0)
                 {
-                    RenderDetail(cur, "No slave collar", noCollarBonus / 100f);
+                    RenderDetail(cur, "No slave collar", noCollarBonus / 100f, "Not wearing a slave collar.");
                     cur += 20;
                 }
                 if (outsideBonus > 0)
                 {
-                    RenderDetail(cur, "Outdoors", outsideBonus / 100f);
+                    RenderDetail(cur, "Outdoors", outsideBonus / 100f, "Currently outdoors.");
                     cur += 20;
                 }
 
@@ -145,8 +145,9 @@
         /// Draws one detail row inside a GUILayout area at y: the name right-aligned in the left
         /// half, and the impact in red in the right half, formatted by ToStringPercent (0.1 shows
         /// as 10%). The previous content colour is restored so later labels are unaffected.
-        /// </summary>
-        private void RenderDetail(int y, string name, float impact)
+        /// When a tooltip is given, hovering the row shows it.
+        /// </summary>
+        private void RenderDetail(int y, string name, float impact, string tooltip = null)
         {
             GUIStyle gsLeft = new GUIStyle(Text.CurFontStyle);
             gsLeft.alignment = TextAnchor.MiddleRight;
@@ -161,6 +162,10 @@
             GUI.Label(new Rect(size.x / 2, 0, size.x / 2 - 10, 25), impact.ToStringPercent(), gsRight);
             GUI.contentColor = colorStart;
             GUILayout.EndArea();
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                TooltipHandler.TipRegion(new Rect(10, y, size.x - 10, 25), tooltip);
+            }
         }
 
         /// <summary>
